The weighing screens keep their shared state in static fields of Utils, and this class offers no way to put that state back. When a second certificate is worked through in the same session, it can start with the previous one's OBMENO loads, offered CMV, passed decision screen, Sweden rows or NATA header position, which can mislead the operator. Please provide one public call, Utils.ResetCertificateState(), that returns all of this state to its program-start values. Nothing should change for screens until it is called; calling it from the start of a certificate is separate work.

The summary on Utils says the class holds state that the weighing screens share while one certificate is worked through. The fields under it are static, so they live as long as the program does, not as long as the certificate. Nothing in the type ties the two lifetimes together, and that mismatch is the whole problem: the description promises something per certificate, while the storage is per session.

The effect is easiest to see with _eccentricityCMVUsed. It starts at -1, which its comment explains as none. The eccentricity screen checks whether the value is greater than zero before it deals with the CMV checkbox. Suppose the first certificate stores 200.0001 there. If no screen puts the field back, the second certificate reaches the eccentricity screen with 200.0001 still in place, the comparison is true, and a CMV that belongs to a different job is offered. After a call to ResetCertificateState the field is -1, the comparison is false, and nothing is offered until the operator chooses something.

The NATA header has the same trouble in a quieter form. IncrementNATARepeatabilityHeader moves _header on by one and wraps at _headers.Length, so it only comes back to the start if the steps happen to complete a full round. If a certificate is abandoned after three steps from zero, _header is 3, and the next certificate begins at the fourth entry. With the new method _header is 0 again, however many steps were taken before.

_decisionScreenPassed is the third case worth spelling out. CertMiddle sets it to true, and its comment says that this tells the screens the as-found part is over. A new certificate that inherits true is treated as if its as-found part were already done. Some screens may well set individual fields back for themselves, and that still has to be checked, but a scattered reset is only as good as the memory of whoever adds the next field.

So I want one public entry point in the class that owns the fields. The alternative is to let each screen clear what it uses, but a screen only knows its own share, and several of these values are written on one screen and read on another. The Sweden minimum weight components and the repeatability CMV are examples of that. The owner of the fields is the only place where a complete list can reasonably be kept.

A larger alternative is to move the state into an object that is created per certificate. That would be the cleaner model, but other files read and write these static fields by name, for example Utils._range1CMVs and Core.Utils._airBuoyancyComponent, and every one of those uses would have to move. A reset gives the same fresh start and leaves every existing name and type where it is.

Inside, ResetCertificateState clears the two general flags itself and hands the rest to small private methods grouped by subject: ranges, minimum weight, repeatability choices and uncertainties. Sweden and NATA each get a public method of their own, because an outer class in C# cannot reach private members of a nested class, and because each nested class should look after its own data. The grouping also makes it fairly obvious where a future field belongs.

For the lists I have to choose between Clear and a new list. The linearity screen takes a direct reference with getCMVs = Utils._range1CMVs, so Clear would empty the list underneath any form that still holds it. The fields are also public and assignable, so a list stored there could belong to somebody else. Assigning new lists avoids both. The price is that a reference kept from before the reset no longer points at the shared list, so I say that in the comment above the range fields. The Sweden rows are treated in the same way for the same reason.

Take a first certificate that leaves two loads in _range1Loads and _range1AFPagesSet at true. Under the present lines both simply stay, and the linearity screen tests _range1AFPagesSet for range zero, so it can regard the page as set for a device it has never seen. After the reset _range1Loads is a new list with a Count of 0 and the flag is false, while a form still holding the old list continues to see its two entries.

The value for no CMV now appears in two places, the field initialiser and the reset. Writing -1 twice invites the two to drift apart, so I give it a private constant, NoCMV, and use it in both. The field's comment keeps the literal -1, since screens in other files cannot refer to the private name. The other starting values are plain false, zero or empty, and a constant for each of those would only be noise.

The comment on _uncertaintyModelClass currently gives the empty string one meaning, oz devices. In fact the field also starts out empty, and after a reset it is empty again before any constants have been filled. I widen the comment to say so, because somebody reading it could otherwise take an empty value for proof that the device weighs in ounces.

Timing is the main risk for whoever calls this. The reset has to come before the first screen that stores anything here, or it will wipe fresh values as readily as stale ones. Resuming a saved certificate deserves particular care: the linearity code distinguishes a "Resume" status, and if resuming fills any of these fields, the reset must come before that filling. The method's summary states the ordering, and the class summary points at the method so that the duty is hard to miss.

Nothing happens on its own. I do not try to detect a new certificate from inside Utils, because a wrong guess would throw away measurements in the middle of a job. Until a caller is added, every screen gets exactly the values it gets today: the fields keep their initial values, and the header still steps and wraps by the same expression.

A test should give every field a value that differs from its start, call ResetCertificateState and compare each one: flags false, _eccentricityCMVUsed at -1, uncertainties and components at 0, the model class empty, all eight range lists and the Sweden rows empty, and _header at 0. It should also hold a reference to one range list across the call and check that its entries survive, since that pins down the choice of new lists over Clear. Enumerating the public static fields by reflection and comparing them with values captured at start would also catch a field that is added later and left out of the reset.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// State that the weighing screens share while one certificate is worked through, and small
-	/// helpers they have in common.
+	/// helpers they have in common. The state is static and outlives the certificate, so
+	/// ResetCertificateState has to be called before the next one is started.
 	/// </summary>
 	public class Utils
 	{
@@ -17,6 +18,8 @@
 		public static bool _decisionScreenPassed = false;
 
 		// OBMENO loads and conventional mass values per range, and which pages are set.
+		// ResetCertificateState puts new lists here, so a reference to one of them must not be
+		// kept from one certificate to the next.
 		public static List<string> _range1Loads = new List<string>();
 		public static List<string> _range2Loads = new List<string>();
 		public static List<string> _range3Loads = new List<string>();
@@ -40,19 +43,30 @@
 		// UK: the approved status was changed on the pre-test screen.
 		public static bool _ApprovedStatusChanged = false;
 
+		// Value of _eccentricityCMVUsed as long as no CMV is chosen.
+		private const double NoCMV = -1;
 		// CMV chosen on the repeatability screen, offered again on the eccentricity screen (-1 = none).
-		public static double _eccentricityCMVUsed = -1;
+		public static double _eccentricityCMVUsed = NoCMV;
 		public static bool _linearityCMVUsed = false;
 		public static bool _averageRepeatabilityChanged = false;
 
 		// Uncertainty of the largest linearity test load (UK), for the later screens.
 		public static double _largestTestWeightUncertainty = 0;
-		// Model class the repeatability uncertainty constants were filled for ("" for oz devices).
+		// Model class the repeatability uncertainty constants were filled for ("" for oz devices,
+		// and as long as none were filled for the certificate).
 		public static string _uncertaintyModelClass = "";
 
 		public class Sweden
 		{
 			public static List<DataAccess.Device.LinearityRows> deviceLinearityRows = new List<DataAccess.Device.LinearityRows>();
+
+			/// <summary>
+			/// Forgets the linearity rows of the previous certificate's device.
+			/// </summary>
+			public static void ResetDeviceLinearityRows()
+			{
+				deviceLinearityRows = new List<DataAccess.Device.LinearityRows>();
+			}
 		}
 
 		public class NATA
@@ -69,6 +83,74 @@
 			{
 				_header = (_header + 1) % _headers.Length;
 			}
+
+			/// <summary>
+			/// Goes back to the first header, wherever the previous certificate stopped.
+			/// </summary>
+			public static void ResetNATARepeatabilityHeader()
+			{
+				_header = 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts all state the screens share back to what it is at program start. To be called
+		/// when a certificate is started, before the first screen stores anything here.
+		/// </summary>
+		public static void ResetCertificateState()
+		{
+			_decisionScreenPassed = false;
+			_ApprovedStatusChanged = false;
+
+			ResetRanges();
+			ResetMinWeigh();
+			ResetRepeatabilityChoices();
+			ResetUncertainties();
+
+			Sweden.ResetDeviceLinearityRows();
+			NATA.ResetNATARepeatabilityHeader();
+		}
+
+		// New lists instead of Clear: a screen may still hold the old ones.
+		private static void ResetRanges()
+		{
+			_ADRUsed = false;
+
+			_range1Loads = new List<string>();
+			_range2Loads = new List<string>();
+			_range3Loads = new List<string>();
+			_range4Loads = new List<string>();
+			_range1CMVs = new List<string>();
+			_range2CMVs = new List<string>();
+			_range3CMVs = new List<string>();
+			_range4CMVs = new List<string>();
+
+			_range1AFPagesSet = false;
+			_range2AFPagesSet = false;
+			_range3AFPagesSet = false;
+			_range1ALPagesSet = false;
+			_range2ALPagesSet = false;
+			_range3ALPagesSet = false;
+		}
+
+		private static void ResetMinWeigh()
+		{
+			_minWeighDataChanged = false;
+			_uncertaintySquaredComponent = 0;
+			_airBuoyancyComponent = 0;
+		}
+
+		private static void ResetRepeatabilityChoices()
+		{
+			_eccentricityCMVUsed = NoCMV;
+			_linearityCMVUsed = false;
+			_averageRepeatabilityChanged = false;
+		}
+
+		private static void ResetUncertainties()
+		{
+			_largestTestWeightUncertainty = 0;
+			_uncertaintyModelClass = "";
 		}
 
 		public static string GetFormattedScreenName(string formName)
